The save file has only one copy on disk. Each write copies the finished temporary file straight over it, so if the game is killed or the device loses power during that copy, the save can be left half written. On the next start, Load throws and the player's settings and cached data are gone. Each write should also leave a complete second copy of the save. If the main file cannot be decrypted or parsed, Load should recover from that copy. DeleteSave should remove it too. There should be a static option to turn this off.

Right now WriteSave serializes the shared instance into a temporary file named from the tick count. When UseEncryption is on, it encrypts that file into a second temporary. It then calls File.Copy with overwrite onto the path from GetFileName. The comment above this step says the real save is only overwritten after serializing and encrypting succeed. That is true, but it only covers failures before the copy. The copy itself is not atomic: overwriting truncates the target and then streams the bytes. A process killed or a device shut down in that window leaves savecache.enc, or savecache.xml, shorter than it should be.

Load has no way to recover from that. With encryption on, it calls FileCrypto.DecryptFile on the damaged file and then deserializes the result. The comment there already says decryption and parse exceptions are not caught and reach the caller. The startup path calls SaveCache.Load directly, so a truncated save turns into an exception at launch. The player loses UseSE, UseBGM, the favourites lists, the payment records and the rest. There is no second source to fall back on.

What I want is simple. At every moment after the first successful write, at least one complete copy of the latest or previous save sits on disk, and Load knows where to find it. The copy lives beside the save under the same name with ".bak" appended: savecache.enc.bak with encryption on, savecache.xml.bak with it off. That way the UseEncryption switch still picks both files together, just as it picks the main name today.

The order of the copies matters. One option the code suggests is to copy the current save aside before overwriting it. That has a flaw: if the current save is already damaged, it would replace a good backup with a bad one. Instead, I copy the finished temporary file, which is known to be complete, into the backup first, and only then over the main file. If the backup copy is interrupted, the main file still holds the previous complete save. If the main copy is interrupted, the backup already holds the new complete save. Both copies go through one small helper, so the encrypted and plain branches of WriteSave stay identical in how they replace files.

If the backup copy throws, for example because the disk is full, WriteSave throws before the main save is touched. So the existing promise that an exception leaves the previous save in place still holds, and the comment only needs to say that the backup is written first. Save still swallows everything and SaveWithRetry still retries up to ten times, so neither caller changes.

For reading, I pull the existing decrypt-and-deserialize logic into a helper that takes a path and returns the deserialized instance without assigning it. Load then reads the main file. If that throws, and the backup exists, it reads the backup instead. It still uses the same CreateSafeReader, so DTD processing stays prohibited for both files. Only if the backup is missing or also fails does Load rethrow the original exception with a bare throw. Callers that today see an exception for an unreadable save still see the same exception when there is nothing to recover from.

In the encrypted branch, the decrypted temporary file is now removed in a finally block. Today, if DecryptFile or Deserialize throws, that file is left behind in the save directory and the Delete after the using block never runs. With a second read attempt immediately following, cleaning up in every case matters more. The "remove a leftover with the same name" check before decrypting stays, because two reads within one tick get the same temporary name.

SaveFileExists keeps looking only at the main file. The main file is only missing when no save was ever made or it was deleted. In neither case should a leftover backup make the game think a save exists, and the startup code that combines SaveFileExists with searchUserId should behave exactly as today. The fallback therefore only applies when the main file exists but cannot be read.

The option is a static bool next to UseEncryption. Like that field, it is static, so XmlSerializer does not write it into the save, and the stored XML layout is untouched. It defaults to true. When it is false, nothing writes the backup, and Load must not trust an old one, because that copy would quietly fall behind the real save and could restore stale data. So Load only falls back when the option is on. WriteSave also deletes any existing backup when the option is off, so turning it back on later never revives an outdated copy.

DeleteSave currently removes the main file inside a try that ignores failures, then calls Init. It also has to remove the backup. Otherwise a fresh game after a reset could later fall back to the old player's data if its own first save got damaged. I delete the backup in the same try after the main file. If the main deletion throws, the backup survives, but then the main file also survives and reads normally, so nothing inconsistent follows.

Here is an example with encryption on. Suppose savecache.enc was cut off halfway by an interrupted write, and savecache.enc.bak holds the same complete encrypted save. Today Load calls DecryptFile on the half file, which probably throws, or produces bytes that Deserialize rejects, and the exception escapes to the startup code with the singleton unchanged. With the new logic, the same exception is caught, the backup is decrypted into a fresh temporary file, and the singleton becomes the instance read from it, with the player's UseBGM, friends_now and PaymentResultSaveList intact. No exception reaches the caller.

In a second case, neither file is readable, or the option is off and only the main file exists but is damaged. Both old and new code leave the singleton as it was and throw the exception from reading the main file. In the normal case of a readable main file, the new Load reads exactly one file, exactly as before, and never touches the backup.

A test should pin down several things. After WriteSave the backup has the same bytes as the main file. Truncating the main file still lets Load return the saved values. Corrupting both files makes Load throw. With the option off, WriteSave removes an existing backup and Load does not consult one. DeleteSave leaves neither file behind. It should also check that no decrypted temporary file remains in the save directory after a failed encrypted read.

@@ -2,8 +2,9 @@
  * Keeps player settings and cached server data in one shared instance, written to and read from
  * the save directory with XmlSerializer. WriteSave serializes to a temporary file named from the
  * tick count and, when encryption is on, encrypts it with FileCrypto into a second temporary file.
- * It then copies the result over the save file and deletes the temporaries. Load reverses this
- * when a save exists and replaces the shared instance, so references taken from GetInstance before
+ * It then copies the result into a backup beside the save file, then over the save file, and
+ * deletes the temporaries. Load reverses this when a save exists, falling back to the backup when
+ * the save file cannot be read, and replaces the shared instance, so references taken from GetInstance before
  * a load keep the old object. Init and DeleteSave replace it with fresh defaults.
  */
 using System;
@@ -26,6 +27,11 @@
         /// file name, so changing it switches which file Load and SaveFileExists look at.
         /// </summary>
         public static bool UseEncryption = true;
+        /// <summary>
+        /// When set, every write also leaves a complete copy of the save beside it, and Load falls
+        /// back to that copy if the save file cannot be read. Static, so not written into the XML.
+        /// </summary>
+        public static bool KeepBackup = true;
         public DateTime created_at;
         public string uuid;
         public int gameMoney;
@@ -74,6 +80,10 @@
             return (UseEncryption ? Engine.Environment.GetSavePath("savecache.enc") : Engine.Environment.GetSavePath("savecache.xml"));
         }
 
+        static string GetBackupFileName() {
+            return GetFileName() + ".bak";
+        }
+
         static string GetEncryptionKey() {
             // Scrambling and then unscrambling with the same word returns the key used by
             // FileCrypto; save and load must use the same key.
@@ -128,8 +138,8 @@
             }
 
             // The real save file is only overwritten by the copy after serializing, and encrypting
-            // when enabled, have succeeded. An exception before that point leaves the previous
-            // save in place.
+            // when enabled, have succeeded, and after the backup has received the finished file.
+            // An exception before that point leaves the previous save in place.
             string filenameTemp = Engine.Environment.GetSavePath(System.Environment.TickCount.ToString());
             using (StreamWriter writer = new StreamWriter(filenameTemp, false, Encoding.UTF8)) {
                 XmlSerializer serializer = new XmlSerializer(typeof(SaveCache));
@@ -138,42 +148,79 @@
             if (UseEncryption) {
                 string secureFileNameTemp = Engine.Environment.GetSavePath(System.Environment.TickCount + ".enc");
                 Engine.FileCrypto.EncryptFile(filenameTemp, secureFileNameTemp, GetEncryptionKey());
-                System.IO.File.Copy(secureFileNameTemp, GetFileName(), true);
+                ReplaceSaveFile(secureFileNameTemp);
                 System.IO.File.Delete(filenameTemp);
                 System.IO.File.Delete(secureFileNameTemp);
             } else {
-                System.IO.File.Copy(filenameTemp, GetFileName(), true);
+                ReplaceSaveFile(filenameTemp);
                 System.IO.File.Delete(filenameTemp);
+            }
+        }
+
+        static void ReplaceSaveFile(string finishedFile) {
+            if (KeepBackup) {
+                // The backup gets the finished file first, so an interrupted copy over the save
+                // file still leaves one complete copy on disk.
+                System.IO.File.Copy(finishedFile, GetBackupFileName(), true);
+            } else if (System.IO.File.Exists(GetBackupFileName())) {
+                // Without backups an old copy would fall behind the save file, so it is dropped.
+                System.IO.File.Delete(GetBackupFileName());
+            }
+            System.IO.File.Copy(finishedFile, GetFileName(), true);
+        }
+
+        static SaveCache ReadSaveFile(string fileName) {
+            XmlSerializer serializer = new XmlSerializer(typeof(SaveCache));
+            if (UseEncryption) {
+                string secureFileName = Engine.Environment.GetSavePath(System.Environment.TickCount.ToString());
+                // A leftover file with the same temporary name is removed before decrypting
+                // into it.
+                if (System.IO.File.Exists(secureFileName)) {
+                    System.IO.File.Delete(secureFileName);
+                }
+
+                try {
+                    Engine.FileCrypto.DecryptFile(fileName, secureFileName, GetEncryptionKey());
+                    using (StreamReader reader = new StreamReader(secureFileName, Encoding.UTF8)) {
+                        return (SaveCache)serializer.Deserialize(CreateSafeReader(reader));
+                    }
+                } finally {
+                    // The decrypted copy is removed even when decrypting or parsing fails.
+                    if (System.IO.File.Exists(secureFileName)) {
+                        System.IO.File.Delete(secureFileName);
+                    }
+                }
+
+            } else {
+
+                using (StreamReader reader = new StreamReader(fileName, Encoding.UTF8)) {
+                    return (SaveCache)serializer.Deserialize(CreateSafeReader(reader));
+                }
             }
         }
 
         public static void Load() {
             // Without a save file the current instance is left as it is.
             if (SaveFileExists()) {
-                if (UseEncryption) {
-                    string secureFileName = Engine.Environment.GetSavePath(System.Environment.TickCount.ToString());
-                    // A leftover file with the same temporary name is removed before decrypting
-                    // into it.
-                    if (System.IO.File.Exists(secureFileName)) {
-                        System.IO.File.Delete(secureFileName);
-                    }
-
-                    Engine.FileCrypto.DecryptFile(GetFileName(), secureFileName, GetEncryptionKey());
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(SaveCache));
-                    using (StreamReader reader = new StreamReader(secureFileName, Encoding.UTF8)) {
-                        // The decrypted XML replaces the shared instance; exceptions from
-                        // decrypting or parsing are not caught here and reach the caller.
-                        singleton = (SaveCache)serializer.Deserialize(CreateSafeReader(reader));
-                    }
-                    System.IO.File.Delete(secureFileName);
-
-                } else {
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(SaveCache));
-                    using (StreamReader reader = new StreamReader(GetFileName(), Encoding.UTF8)) {
-                        singleton = (SaveCache)serializer.Deserialize(CreateSafeReader(reader));
-                    }
+                try {
+                    singleton = ReadSaveFile(GetFileName());
+                } catch (Exception) {
+                    // The save file could not be decrypted or parsed; the backup is tried next.
+                    // Without a readable backup the original exception reaches the caller and the
+                    // current instance is left as it is.
+                    if (!KeepBackup || !System.IO.File.Exists(GetBackupFileName())) {
+                        throw;
+                    }
+                    SaveCache restored;
+                    try {
+                        restored = ReadSaveFile(GetBackupFileName());
+                    } catch (Exception) {
+                        restored = null;
+                    }
+                    if (restored == null) {
+                        throw;
+                    }
+                    singleton = restored;
                 }
             }
         }
@@ -185,8 +232,10 @@
         public static void DeleteSave() {
             try {
                 // File.Delete does not throw for a missing file; any other failure is ignored, and
-                // the instance is still reset by Init.
+                // the instance is still reset by Init. The backup goes too, so a later fallback
+                // cannot bring back the deleted data.
                 System.IO.File.Delete(GetFileName());
+                System.IO.File.Delete(GetBackupFileName());
             } catch (Exception e) {
                 //何もしない
             }
